The dialog that shows how to push packages handles API keys badly. For a NuGet feed the push command marks the key as optional, but nothing says when it can be left out or how to save it. For every other feed type, the text tells people to save the key from their chocolatey.org account, although the command stores it against this feed.

Both variants should explain how to save this feed's own key. NuGet users should also get the push command that works without a key afterwards. Source addresses and the existing command texts must stay as they are.

The dialog has two branches, picked by comparing the feed's type code with the NuGet one. In the NuGet branch it prints a single command, with the package path in angle brackets and the API key in square brackets. The brackets tell a careful reader that the key is optional, but the dialog stops there. Someone who leaves the key out without having saved one first will most likely be turned away by the feed, and the text gives no hint why.

The other branch does talk about saving a key, but it points at the wrong one. The note accepts a key saved for chocolatey.org or for the source, and the paragraph below it tells the reader to copy the access key from a chocolatey.org account. Yet the SetApiKey command that follows names this feed's address as its source. Anyone who does exactly as told stores a key from one service against another, and the push to this feed then probably fails.

So the two gaps have one cause: neither branch explains the key in terms of the feed being shown. What I want is the same message in both, namely that the key belongs to this feed, that it is saved with SetApiKey against this feed's source, and what to run afterwards. For NuGet that means adding a section; for the other types it means correcting two sentences that are already there.

In the NuGet branch I keep the existing command first, because it is still the quickest way to push once and people may already copy it. Below it comes a note that the key can be dropped once it is saved, then the SetApiKey command, then the push command without the key slot. I could stop at the note and let the reader delete the bracketed part, but the point of this dialog is text that can be copied, so I would rather print the shorter form in full.

In the other branch the cpush command carries no key at all, so saving the key is a required step there, not a convenience. That difference is why I do not fold both branches into one shared set of instructions. The note for cpush keeps saying that the key must be saved before the command works, while the NuGet note says that saving it allows a shorter command. I put a comment at the cpush branch so that a later reader does not merge them by mistake.

What the branches can share is the mechanics. Today the source address is built separately for each command, from the request address and the feed name. With two more NuGet commands that would be five copies of one expression, and a saved key is only useful if the push names the same source. I therefore compute the address once, right after the feed is loaded, and pass it everywhere. The SetApiKey line and the console-styled code element each get a small private helper, so both branches print an identical save command.

Take a NuGet feed named Main. Now the dialog shows one command, NuGet.exe push <package path> [API key] -Source followed by an address ending in /nuget/Main. With the change, that line is still first and reads the same. After it comes NuGet SetApiKey <api key> -source with the same address, and then NuGet.exe push <package path> -Source with that address again. All three end in the same string, because they are given the same local value.

Take a feed of another type named Tools. Its two commands stay as they are: cpush <package path> -source and NuGet SetApiKey <api key> -source, both ending in /nuget/Tools. Only the prose between them differs. The note now asks for a key saved for this feed, and the next sentence asks the reader to copy the API key for this feed. The mention of a chocolatey.org account disappears, since that account plays no part in pushing to the address being shown.

The address itself needs care. I keep the same Uri constructor and the same ToString call, so scheme, host, port and path come out as before. That also means a feed name containing a space still shows up with a plain space in the command, which a shell would split. It is a separate question about how to escape or quote names, and changing it here would alter the command text for some feeds, so I leave it alone.

Loading the feed does not change: an id that matches no feed still throws at First, before any address is built. The titles, the introductory paragraphs and the Close button are left as they are. The summary at the top of the file, however, says that a NuGet feed gets just a push command, which would no longer be true, so it has to describe the extra commands as well. The comment about cpush and SetApiKey sharing a source moves to where the address is computed.

A test should render the dialog once per branch and look at the code elements in order: three for a NuGet feed, two for any other type, each ending in the same source address. It should pin the existing push, cpush and SetApiKey texts exactly, check that the last NuGet command has no key slot, and check that the other branch no longer mentions chocolatey.org. If rendering the page in a test is awkward, opening the dialog by hand for one feed of each kind covers the same ground.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal with the command line for pushing packages to one feed, chosen by the feed's type.
- * A NuGet feed gets a nuget.exe push command. Any other type gets Chocolatey's cpush command plus
- * a SetApiKey command. Each command's source URL keeps the current request's scheme, host and port
- * and uses the path /nuget/ followed by the feed name.
+ * A NuGet feed gets a nuget.exe push command that can carry the API key, then a SetApiKey command
+ * and the push command to use once the key is saved. Any other type gets Chocolatey's cpush command
+ * plus a SetApiKey command. The key is always the one for the feed being shown. Each command's
+ * source URL keeps the current request's scheme, host and port and uses the path /nuget/ followed
+ * by the feed name.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,10 @@
             // First() throws if no feed has this id, so the page cannot render for an unknown
             // feed.
             var feed = StoredProcs.Feeds_GetFeed(this.FeedId).Execute().Feeds.First();
+            // Every command uses this one source URL, so a key saved with SetApiKey is stored for
+            // the same source that the push commands name.
+            var sourceUrl = new Uri(Request.Url, "/nuget/" + feed.Feed_Name).ToString();
+
             // Only the NuGet type gets the nuget.exe text; every other feed type falls through to
             // the Chocolatey instructions.
             if (feed.FeedType_Code == FeedTypes.NuGet)
@@ -56,11 +62,12 @@
                         new P("ProGet implements NuGet's protocols, so you can use any NuGet tool (nuget.exe, NuGet Package Explorer, etc) to publish packages to the feed."),
                         new P("To upload from the NuGet.exe executable, use the following command:")
                     ),
-                    new Element("code")
-                    {
-                        Class = "console",
-                        InnerText = "NuGet.exe push <package path> [API key] -Source " + new Uri(Request.Url, "/nuget/" + feed.Feed_Name).ToString()
-                    },
+                    CreateCommand("NuGet.exe push <package path> [API key] -Source " + sourceUrl),
+                    new B("Note: You can leave the API key out of this command once it is saved for this feed."),
+                    new P("In order to save your API key, copy the API key for this feed into the following command: "),
+                    CreateSaveKeyCommand(sourceUrl),
+                    new P("After that, use the following command to upload without typing the key:"),
+                    CreateCommand("NuGet.exe push <package path> -Source " + sourceUrl),
                     new ActionButtonContainer(
                         new CloseModalButtonLink { InnerText = "Close" }
                     )
@@ -70,26 +77,18 @@
             {
                 this.Title = "Push Packages Using Chocolatey";
 
-                // cpush and SetApiKey use the same source URL, so the saved key is stored for the
-                // same source that cpush pushes to.
+                // The cpush command has no place for a key, so saving the key is a required step
+                // here and not just a shortcut as it is for nuget.exe.
                 this.MainContent.Add(
                     new InfoBox(
                         InfoBox.InfoBoxTypes.Info,
                         new P("ProGet  implements NuGet's protocols, so you can use Chocolatey to publish packages to the feed."),
                         new P("To upload from Chocolatey, use the following command:")
                     ),
-                    new Element("code")
-                    {
-                        Class = "console",
-                        InnerText = "cpush <package path> -source " + new Uri(Request.Url, "/nuget/" + feed.Feed_Name).ToString()
-                    },
-                    new B("Note: To use this command, you must have your API key saved for chocolatey.org or the source you want to push to."),
-                    new P("In order to save your API key, copy the access key from your chocolatey.org account into the following command: "),
-                    new Element("code")
-                    {
-                        Class = "console",
-                        InnerText = "NuGet SetApiKey <api key> -source " + new Uri(Request.Url, "/nuget/" + feed.Feed_Name).ToString()
-                    },
+                    CreateCommand("cpush <package path> -source " + sourceUrl),
+                    new B("Note: To use this command, you must have your API key saved for this feed."),
+                    new P("In order to save your API key, copy the API key for this feed into the following command: "),
+                    CreateSaveKeyCommand(sourceUrl),
                     new ActionButtonContainer(
                         new CloseModalButtonLink { InnerText = "Close" }
                     )
@@ -97,5 +96,25 @@
 
             }
         }
+
+        /// <summary>
+        /// Creates the command that saves an API key for the given source.
+        /// </summary>
+        private static Element CreateSaveKeyCommand(string sourceUrl)
+        {
+            return CreateCommand("NuGet SetApiKey <api key> -source " + sourceUrl);
+        }
+
+        /// <summary>
+        /// Creates a console-styled element that shows one command line.
+        /// </summary>
+        private static Element CreateCommand(string commandText)
+        {
+            return new Element("code")
+            {
+                Class = "console",
+                InnerText = commandText
+            };
+        }
     }
 }
